The open workspace dialog lists every recently used workspace, but there is no way to take one off that list. A workspace that was deleted, moved or opened once by mistake stays there forever, is selected first if it is the most recent, and gets carried into every list the page gives back. In open mode, pressing Delete while the workspace list is dropped down should remove the current entry from the recently used workspaces. The removal should only take effect when the caller saves the page's result, so cancelling the dialog leaves the stored list untouched.

Today the constructor keeps the list it is given as `_mru`, with only null replaced by an empty list. In open mode it adds each entry's `Workspace` to `_workspaceCB` and selects the first one. `GetNewMruList` puts the chosen workspace on top and then appends every other entry of `_mru` in order. Nothing on the page can ever shrink that list. The only way an entry disappears is by being the chosen one, and then it comes back on top. A stale path therefore stays in the drop-down for good, and `IsValid` refuses it every time it is picked.

I want a removal gesture that fits the existing controls. The table has three columns and the browse button already sits in the third one next to the combo, so another button would crowd the row. Delete on an open drop-down is the usual Windows convention for removing an entry from a history list. It needs only a `KeyDown` handler on `_workspaceCB`, registered next to `SelectedIndexChanged` in `InitializeComponent`. The handler acts only when `_mode` is `OpenMode`, the key is `Keys.Delete`, the list is dropped down and `SelectedIndex` is not negative. When the list is closed, Delete keeps its ordinary job of deleting a character in the editable text.

Where the removal happens matters. `_mru` is currently the caller's own list: the open dialog passes `WsMRU.Instance.NonScmWsRU` straight in and later assigns `GetNewMruList()` back to it. If I removed from that list directly, a cancelled dialog would still have changed the stored recently used list. So the constructor should copy the list it receives. Removal then acts on `_mru` with `RemoveAll` and `SamePath`, the same case-insensitive comparison `Find` uses. `GetNewMruList` and `Find` need no change, because both already read `_mru`. The removed entry is left out of the result and no longer fills the fields on selection. The field comment has to mention that it is a copy that can lose entries, and the constructor gets a short comment explaining why it copies.

After `Items.RemoveAt(index)`, the combo has no selection. I then select the entry that took the removed one's place, or the new last one if the removed entry was last. That raises `SelectedIndexChanged`, so the tool level, image, solution and both check boxes are filled from the neighbour's stored settings, just as the constructor does for the first entry. If the list becomes empty, I clear the text so the removed path is not silently re-added on top by `GetNewMruList` when the user presses OK. The other fields keep whatever they showed, which matches what the existing handler does for a path with no stored entry. I set `Handled` and `SuppressKeyPress` so the keystroke does not also reach the edit portion of the combo.

Here is an example. Take stored entries A, B and C, with A selected when the page opens. Today, pressing Delete with the list open only deletes a character of the text, and `GetNewMruList` returns A with the page's choices, then B and C. With the change, the same key removes A from the list. B becomes selected and its stored tool, image and solution appear, and `GetNewMruList` returns B with the page's choices, then C. If the user instead cancels, `WsMRU.Instance.NonScmWsRU` still holds A, B and C, because only the page's copy changed.

Now an edge case. With a single entry A, removing it leaves the combo empty with blank text. `IsValid` then refuses the empty path with the existing invalid path message, which is the right outcome for an open dialog with nothing chosen. In new mode the list is never filled, and the `_mode` check makes the handler do nothing anyway.

Copying the list changes nothing callers observe. The entries are the same `WsOpenInfo` objects in the same order. `GetNewMruList` still returns a fresh list, and the constructor's selection of the first entry still fills the fields as before.

A test should build a pane in open mode over A, B and C, remove the first entry, and check three things: `CurrentWorkspace` becomes B with B's solution, `GetNewMruList` yields B then C, and the original list passed in still holds three entries. Simulating the key through the `KeyDown` handler needs a dropped-down combo, which may be awkward under a test runner, so that part probably needs checking against how the existing form tests drive controls.

@@ -30,8 +30,9 @@
         private const int OpenMode = 2;
 
         /// <summary>
-        /// Never null after the constructor; it is searched by path and reused, in its order, as
-        /// the tail of the list GetNewMruList returns.
+        /// Never null after the constructor; a copy of the list given, from which open mode can
+        /// remove entries. It is searched by path and reused, in its order, as the tail of the
+        /// list GetNewMruList returns.
         /// </summary>
         private readonly List<WsOpenInfo> _mru;
         /// <summary>
@@ -57,7 +58,9 @@
         /// <param name="mode">1: new workspace, 2: open workspace</param>
         public OpenWsPane(List<WsOpenInfo> mru, string tckList, int mode)
         {
-            _mru = mru ?? new List<WsOpenInfo>();
+            // A copy, so an entry removed on the page stays in the caller's list until the caller
+            // stores the result of GetNewMruList.
+            _mru = mru != null ? new List<WsOpenInfo>(mru) : new List<WsOpenInfo>();
             _mode = mode;
             InitializeComponent();
 
@@ -202,6 +205,30 @@
             _TESolution.Text = info.CustomSolution;
             _CBDisableRT.Checked = info.DisableRuntime;
             _32BitCB.Checked = info.Is32Bit;
+        }
+
+        /// <summary>
+        /// Open mode: Delete pressed while the list is dropped down removes the current workspace
+        /// from the recently used ones
+        /// </summary>
+        private void WorkspaceCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_mode != OpenMode || e.KeyCode != Keys.Delete || !_workspaceCB.DroppedDown)
+                return;
+            int index = _workspaceCB.SelectedIndex;
+            if (index < 0)
+                return;
+            string path = (string)_workspaceCB.Items[index];
+            _mru.RemoveAll(i => SamePath(i.Workspace, path));
+            _workspaceCB.Items.RemoveAt(index);
+            // The next entry, or the new last one, is selected and fills the other fields; with
+            // the list empty the text is cleared so the removed path is not listed again on top.
+            if (_workspaceCB.Items.Count > 0)
+                _workspaceCB.SelectedIndex = Math.Min(index, _workspaceCB.Items.Count - 1);
+            else
+                _workspaceCB.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -273,6 +300,7 @@
             _workspaceCB.Name = "_workspaceCB";
             _workspaceCB.TabIndex = 0;
             _workspaceCB.SelectedIndexChanged += WorkspaceCB_SelectedIndexChanged;
+            _workspaceCB.KeyDown += WorkspaceCB_KeyDown;
             //
             // _browseBtn
             //
